The home menu spells out the same stage list in three places. The rating icons in Start, the stage-button branches in Clicked and the label chain in EnterNewGameFace each name stages 1 to 6 and 10 to 12 by hand. StartCheck does the same with the four seats and six dice: every check, fill and copy is written out per colour and per die.

Adding a stage or touching the setup logic therefore means several parallel edits that can drift apart. I want each of these to be described once and the repeated blocks driven from it. Clicks, ratings, labels, validation messages and saved data must behave exactly as they do now.

The menu knows about nine playable stages, and that knowledge is copied three times. Start paints the rating icons with two loops, one over 1 to 6 and one over 10 to 12. The two loop bodies are the same apart from the local variable name. Clicked has nine if blocks that differ only in the button name and the number they store in _stage. EnterNewGameFace has nine more if blocks that map _stage to stage1Label through stage12Label. Nothing ties these three lists together. A stage added to one and forgotten in another would show a rating but ignore clicks, or load the setup face with a stale label.

StartCheck has the same shape on the seat and dice side. It looks up four seat buttons into _pY, _pG, _pR and _pB. It tests "player" four times for the no-human check and "none" four times for the absent count. It picks the first present seat with a four-way else chain and builds each step array with its own three-way chain. The six dice get six lookups, a six-term condition and six if/else pairs that write k+1 or 0.

My plan is to keep one small table per concern and drive the code from it. For stages that is an int array listing 1 to 6 and 10 to 12 in display order. For seats it is two parallel string arrays: the colour names yellow, green, red and blue, and the button names BtnNumPlayerY through BtnNumPlayerB. For dice it is a count of 6. Awake then allocates diceToLaunchArray from that count instead of a literal, so the array and the loops cannot disagree.

The rating painting moves into a per-stage helper, and Start becomes a foreach over the stage table. The helper reads playerStageRanking at the stage index and finds BtnStage plus the number plus /Rating. It deactivates the object for a rank of 0 and otherwise assigns the material from rankIconArray. Those are the same steps the two loops do now. A ranking of 2 at index 3 still gives BtnStage3/Rating the rankIcon2 material, and index 7 to 9 values are still never painted. The `int i` declared in Start was only used by those loops, so it goes away with them.

In Clicked, the nine stage branches collapse into one lookup that turns a button name into a stage number, or 0 when it is not a stage button. I keep object.Equals for the comparison. A string built as "BtnStage" plus the number compares by value exactly as the literal did, so a GUIHomeBtn or GUIAIBtn passing this.name behaves the same. "BtnStage10" gives 10 under both versions: _stage becomes 10 and EnterNewGameFace runs. "BtnStage7" or "BtnNew" match no stage in either version and leave _stage alone. The click sound still plays first, because the popup guard and the _Audio.Play("btn") call above are untouched.

EnterNewGameFace needs more care. I considered a Material array indexed by stage and filled in Awake, but I am not adopting it. The labels are separate serialized inspector fields, and renaming them would break existing scenes. Scene setup code also assigns HomeScript fields after the component already exists, so Awake may run before the labels are set. A switch from stage number to label field, read at the moment it is needed, avoids both problems.

The switch returns null for unknown stages, but I do not want to use that null to mean "leave the label alone". Today a listed stage whose label field is unassigned sets the material to null, while an unlisted stage leaves it unchanged. To keep that split exactly, the method first asks whether _stage is in the stage table and only then assigns the switch result. The error message clearing, the sound and the 180-degree turn that follow stay as they are.

The switch does repeat the stage numbers one more time. I accept that because it is the single point where stage numbers meet the per-stage inspector fields, and it sits next to the table.

For StartCheck, the seats become an array of GUIPlayerActiveBtn filled by looping over the button-name table in the same order as now. A single pass counts humans and absent seats. The checks then run in the original order: no human first, then more than two absent, then dice. Each failure still calls its Display method, plays "alert" and ends with yield break before any static is assigned, so the doc comment on StartCheck stays true. The dice are looked up only after both seat checks pass, as now, and the same loop counts the active ones for the no-die check.

The starting player keeps the else chain's exact fallback. activePlayer is first set to the last colour. A loop over every seat except the last then takes the first one whose thisPlayer is not "none". If the first three seats were all absent, the old chain fell through to blue without looking at blue, and the new code does the same. The checks already guarantee two present seats, so the fallback is only about exactness.

The four step arrays must stay assigned to their named statics, because SaveData writes them under fixed keys. So four assignments remain, each calling one helper that takes the seat button and returns a fresh six-slot array. It holds 1 in slot 0 for "player", 2 for "computer" and zeros otherwise. The helper compares seat.thisPlayer with the same literals the old chains used, so the comparisons type-check exactly as before. Fresh arrays are still assigned each time. The dice fill loop writes k+1 or 0 into slot k of the existing diceToLaunchArray, as the unrolled code did.

Take yellow "none", green "player", red "computer" and blue "none", with dice 2 and 5 active. Both versions count one human and two absent seats, so the game proceeds. Both set activePlayer to "green", give yellow and blue all zeros, green 1,0,0,0,0,0 and red 2,0,0,0,0,0, and fill diceToLaunchArray with 0,2,0,0,5,0. With green "none" as well, there is no human seat under both, and DisplayErrNoPlayer runs without touching any static.

diceSix, SaveData, the WaitForSeconds and LoadStage are untouched. The PlayerPrefs keys and the shape of each saved array are identical, so existing saves and the stage scenes that read them are unaffected.

I also adjust the comments that mention the hard-coded ranges. The Start comment about 1 to 6 and 10 to 12, the EnterNewGameFace summary about out-of-range values, the Clicked remark about matching literals and the stage-button comment should point at the stage table instead.

A test should pin the stage lookup: every listed BtnStage name maps to its number, while "BtnStage7", "BtnStage0" and non-stage names give 0. It should check that an unlisted _stage leaves the label unchanged while a listed one with an unassigned field sets null. StartCheck should produce the same activePlayer, step arrays and dice array as the example above for a few seat and dice combinations. Each of the three failures should stop before diceToLaunchArray changes.

@@ -64,6 +64,25 @@
 public Material stage11Label;
 public Material stage12Label;
 
+/// <summary>
+/// Stage numbers that have a BtnStage button on the selection face, in display order. The rating
+/// icons, the stage clicks and the setup label all go through this list, so 7 to 9 are left out
+/// here and nowhere else.
+/// </summary>
+private static readonly int[] menuStages = new int[] {1,2,3,4,5,6,10,11,12};
+
+/// <summary>
+/// Seats in turn order with the name of each seat's setup button; the first present seat in this
+/// order starts the game.
+/// </summary>
+private static readonly string[] seatColours = new string[] {"yellow","green","red","blue"};
+private static readonly string[] seatButtons = new string[] {"BtnNumPlayerY","BtnNumPlayerG","BtnNumPlayerR","BtnNumPlayerB"};
+
+/// <summary>
+/// Number of dice buttons, named BtnDiceToLaunch1 upward, and the length of diceToLaunchArray.
+/// </summary>
+private const int diceCount = 6;
+
 
 public GameObject NewGameLabelStage;
 
@@ -100,7 +119,7 @@
 		playerGStepIndex = new int[6];
 		playerRStepIndex = new int[6];
 		playerBStepIndex = new int[6];
-		diceToLaunchArray = new int[6];
+		diceToLaunchArray = new int[diceCount];
 		playerStageRanking = new int[13];
 		Application.targetFrameRate = 60;
 	}
@@ -158,28 +177,10 @@
 			rankIcon4
 		);
 
-		int i;
-
-		// Only stages 1 to 6 and 10 to 12 have buttons, so 7 to 9 are skipped; for example,
+		// Only the stages in menuStages have buttons, so 7 to 9 are skipped; for example,
 		// ranking[3] = 2 gives BtnStage3/Rating the rankIcon2 material.
-		for (i=1;i<7;i++) {
-			int starIndexFor_1_6 = playerStageRanking[i];
-
-			if (starIndexFor_1_6 == 0) {
-				GameObject.Find("BtnStage"+i+"/Rating").SetActive(false);
-			} else {
-				GameObject.Find("BtnStage"+i+"/Rating").GetComponent<Renderer>().material = (Material)rankIconArray[starIndexFor_1_6];
-			}
-		}
-
-		for (i=10;i<13;i++) {
-			int starIndexFor_10_12 = playerStageRanking[i];
-
-			if (starIndexFor_10_12 == 0) {
-				GameObject.Find("BtnStage"+i+"/Rating").SetActive(false);
-			} else {
-				GameObject.Find("BtnStage"+i+"/Rating").GetComponent<Renderer>().material = (Material)rankIconArray[starIndexFor_10_12];
-			}
+		foreach (int s in menuStages) {
+			ShowStageRating(s);
 		}
 
 		// The AI level is reset to normal on every Start and is never read back from PlayerPrefs.
@@ -188,9 +189,24 @@
 	}
 
 	/// <summary>
+	/// A rank of 0 hides the stage's rating; 1 to 4 give its Rating object the matching icon from
+	/// rankIconArray.
+	/// </summary>
+	public virtual void ShowStageRating(int stage) {
+		int starIndex = playerStageRanking[stage];
+		GameObject rating = GameObject.Find("BtnStage"+stage+"/Rating");
+
+		if (starIndex == 0) {
+			rating.SetActive(false);
+		} else {
+			rating.GetComponent<Renderer>().material = (Material)rankIconArray[starIndex];
+		}
+	}
+
+	/// <summary>
 	/// Every check below is a separate if with no else, and object.Equals lets a string button name
-	/// match the literal; the "btn" sound plays for any click that gets past the popup guard, even
-	/// one that matches no button.
+	/// match the literal or a stage button name built from menuStages; the "btn" sound plays for any
+	/// click that gets past the popup guard, even one that matches no button.
 	/// </summary>
 	public virtual void Clicked(object btnName) {
 		if (popupIsOpen == true) { 
@@ -222,41 +238,10 @@
 		iTween.RotateTo(HomeMenu, new Hashtable { {"rotation", new Vector3(0,0,0)} });
 	}
 	
-	// Each stage button records its number, and EnterNewGameFace reads it to pick the label.
-	if (object.Equals(btnName, "BtnStage1")) {
-		_stage = 1;
-		EnterNewGameFace();
-	}
-	if (object.Equals(btnName, "BtnStage2")) {
-		_stage = 2;
-		EnterNewGameFace();
-	}
-	if (object.Equals(btnName, "BtnStage3")) {
-		_stage = 3;
-		EnterNewGameFace();
-	}
-	if (object.Equals(btnName, "BtnStage4")) {
-		_stage = 4;
-		EnterNewGameFace();
-	}
-	if (object.Equals(btnName, "BtnStage5")) {
-		_stage = 5;
-		EnterNewGameFace();
-	}
-	if (object.Equals(btnName, "BtnStage6")) {
-		_stage = 6;
-		EnterNewGameFace();
-	}
-	if (object.Equals(btnName, "BtnStage10")) {
-		_stage = 10;
-		EnterNewGameFace();
-	}
-	if (object.Equals(btnName, "BtnStage11")) {
-		_stage = 11;
-		EnterNewGameFace();
-	}
-	if (object.Equals(btnName, "BtnStage12")) {
-		_stage = 12;
+	// A stage button records its number, and EnterNewGameFace reads it to pick the label.
+	int clickedStage = StageFromButton(btnName);
+	if (clickedStage != 0) {
+		_stage = clickedStage;
 		EnterNewGameFace();
 	}
 	
@@ -285,42 +270,61 @@
 	}
 
 	/// <summary>
-	/// A _stage value outside 1 to 6 and 10 to 12 leaves the label material unchanged. Any old
-	/// validation message is cleared before the menu turns to the 180-degree setup face.
+	/// A _stage value outside menuStages leaves the label material unchanged. Any old validation
+	/// message is cleared before the menu turns to the 180-degree setup face.
 	/// </summary>
 	public virtual void EnterNewGameFace() {
-		if (_stage ==1) {
-			NewGameLabelStage.GetComponent<Renderer>().material = stage1Label;
-		}
-		if (_stage ==2) {
-			NewGameLabelStage.GetComponent<Renderer>().material = stage2Label;
-		}
-		if (_stage ==3) {
-			NewGameLabelStage.GetComponent<Renderer>().material = stage3Label;
-		}
-		if (_stage ==4) {
-			NewGameLabelStage.GetComponent<Renderer>().material = stage4Label;
-		}
-		if (_stage ==5) {
-			NewGameLabelStage.GetComponent<Renderer>().material = stage5Label;
-		}
-		if (_stage ==6) {
-			NewGameLabelStage.GetComponent<Renderer>().material = stage6Label;
-		}
-		
-		if (_stage ==10) {
-			NewGameLabelStage.GetComponent<Renderer>().material = stage10Label;
-		}
-		if (_stage ==11) {
-			NewGameLabelStage.GetComponent<Renderer>().material = stage11Label;
-		}
-		if (_stage ==12) {
-			NewGameLabelStage.GetComponent<Renderer>().material = stage12Label;
+		if (IsMenuStage(_stage)) {
+			NewGameLabelStage.GetComponent<Renderer>().material = StageLabel(_stage);
 		}
 		
 		GameObject.Find("NewGameErrMessage").GetComponent<TextMesh>().text = "";
 		_Audio.Play("homechangeface");
 		iTween.RotateTo(HomeMenu, new Hashtable { {"rotation", new Vector3(0,0,180)} });
+	}
+
+	/// <summary>
+	/// True when the stage has a button on the selection face.
+	/// </summary>
+	public virtual bool IsMenuStage(int stage) {
+		foreach (int s in menuStages) {
+			if (s == stage) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The stage number for a stage button name, or 0 when the name is not a stage button of the
+	/// selection face; "BtnStage10" gives 10 and "BtnStage7" gives 0.
+	/// </summary>
+	public virtual int StageFromButton(object btnName) {
+		foreach (int s in menuStages) {
+			if (object.Equals(btnName, "BtnStage"+s)) {
+				return s;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// The setup-face label of a stage; the inspector keeps one material field per stage, and any
+	/// stage without a field gives null.
+	/// </summary>
+	public virtual Material StageLabel(int stage) {
+		switch (stage) {
+		case 1: return stage1Label;
+		case 2: return stage2Label;
+		case 3: return stage3Label;
+		case 4: return stage4Label;
+		case 5: return stage5Label;
+		case 6: return stage6Label;
+		case 10: return stage10Label;
+		case 11: return stage11Label;
+		case 12: return stage12Label;
+		}
+		return null;
 	}
 	
 	/// <summary>
@@ -384,33 +388,26 @@
 	/// absent seats and is rejected.
 	/// </summary>
 	public virtual IEnumerator StartCheck() {
-		GUIPlayerActiveBtn _pY = GameObject.Find("BtnNumPlayerY").GetComponent<GUIPlayerActiveBtn>();
-		GUIPlayerActiveBtn _pG = GameObject.Find("BtnNumPlayerG").GetComponent<GUIPlayerActiveBtn>();
-		GUIPlayerActiveBtn _pR = GameObject.Find("BtnNumPlayerR").GetComponent<GUIPlayerActiveBtn>();
-		GUIPlayerActiveBtn _pB = GameObject.Find("BtnNumPlayerB").GetComponent<GUIPlayerActiveBtn>();
-		
-		if (_pY.thisPlayer != "player" && 
-			_pG.thisPlayer != "player" &&
-			_pR.thisPlayer != "player" &&
-			_pB.thisPlayer != "player") {
+		GUIPlayerActiveBtn[] seats = new GUIPlayerActiveBtn[seatButtons.Length];
+		for (int i=0;i<seats.Length;i++) {
+			seats[i] = GameObject.Find(seatButtons[i]).GetComponent<GUIPlayerActiveBtn>();
+		}
+		
+		int _numOfHuman = 0;
+		int _numOfAbsent = 0;
+		foreach (GUIPlayerActiveBtn seat in seats) {
+			if (seat.thisPlayer == "player") {
+				_numOfHuman++;
+			}
+			if (seat.thisPlayer == "none") {
+				_numOfAbsent++;
+			}
+		}
+		
+		if (_numOfHuman == 0) {
 			DisplayErrNoPlayer();
 			_Audio.Play("alert");
 			yield break;
-		}
-		
-		
-		int _numOfAbsent = 0;
-		if (_pY.thisPlayer == "none") {
-			_numOfAbsent++;
-		}
-		if (_pG.thisPlayer == "none") {
-			_numOfAbsent++;
-		}
-		if (_pR.thisPlayer == "none") {
-			_numOfAbsent++;
-		}
-		if (_pB.thisPlayer == "none") {
-			_numOfAbsent++;
 		}
 		
 		if (_numOfAbsent >2) {
@@ -419,101 +416,46 @@
 			yield break;
 		}
 		
-		GUIDiceActiveBtn _d1 = GameObject.Find("BtnDiceToLaunch1").GetComponent<GUIDiceActiveBtn>();
-		GUIDiceActiveBtn _d2 = GameObject.Find("BtnDiceToLaunch2").GetComponent<GUIDiceActiveBtn>();
-		GUIDiceActiveBtn _d3 = GameObject.Find("BtnDiceToLaunch3").GetComponent<GUIDiceActiveBtn>();
-		GUIDiceActiveBtn _d4 = GameObject.Find("BtnDiceToLaunch4").GetComponent<GUIDiceActiveBtn>();
-		GUIDiceActiveBtn _d5 = GameObject.Find("BtnDiceToLaunch5").GetComponent<GUIDiceActiveBtn>();
-		GUIDiceActiveBtn _d6 = GameObject.Find("BtnDiceToLaunch6").GetComponent<GUIDiceActiveBtn>();
-		
-		if ( _d1.thisActive == false &&
-			_d2.thisActive == false &&
-			_d3.thisActive == false &&
-			_d4.thisActive == false &&
-		 	_d5.thisActive == false &&
-			_d6.thisActive == false) {
+		GUIDiceActiveBtn[] dice = new GUIDiceActiveBtn[diceCount];
+		int _numOfDice = 0;
+		for (int k=0;k<diceCount;k++) {
+			dice[k] = GameObject.Find("BtnDiceToLaunch"+(k+1)).GetComponent<GUIDiceActiveBtn>();
+			if (dice[k].thisActive == true) {
+				_numOfDice++;
+			}
+		}
+		
+		if (_numOfDice == 0) {
 			DisplayErrNoDie();
 			_Audio.Play("alert");
 			yield break;
 		}
 		
-		
-		// The first seat that is present, in the order yellow, green, red, blue, becomes the
-		// starting player; the checks above guarantee that at least two seats are present.
-		if (_pY.thisPlayer != "none") {
-			activePlayer = "yellow";
-		} else if (_pG.thisPlayer != "none") {
-			activePlayer = "green";
-		} else if (_pR.thisPlayer != "none") {
-			activePlayer = "red";
-		} else {
-			activePlayer = "blue";
+		// The first seat that is present, in the order of seatColours, becomes the starting
+		// player, and the last seat is taken when none before it is present; the checks above
+		// guarantee that at least two seats are present.
+		activePlayer = seatColours[seatColours.Length-1];
+		for (int i=0;i<seats.Length-1;i++) {
+			if (seats[i].thisPlayer != "none") {
+				activePlayer = seatColours[i];
+				break;
+			}
 		}
 		
 		// Fresh arrays are assigned rather than reused, so no values are left over from an earlier
 		// setup.
-		if (_pY.thisPlayer == "player") {
-			playerYStepIndex = new int[] {1,0,0,0,0,0};
-		} else if (_pY.thisPlayer == "computer") {
-			playerYStepIndex = new int[] {2,0,0,0,0,0};
-		} else {
-			playerYStepIndex = new int[6];
-		}
-
-		if (_pG.thisPlayer == "player") {
-			playerGStepIndex = new int[] {1,0,0,0,0,0};
-		} else if (_pG.thisPlayer == "computer") {
-			playerGStepIndex = new int[] {2,0,0,0,0,0};
-		} else {
-			playerGStepIndex = new int[6];
-		}
-
-		if (_pR.thisPlayer == "player") {
-			playerRStepIndex = new int[] {1,0,0,0,0,0};
-		} else if (_pR.thisPlayer == "computer") {
-			playerRStepIndex = new int[] {2,0,0,0,0,0};
-		} else {
-			playerRStepIndex =  new int[6];
-		}
-
-		if (_pB.thisPlayer == "player") {
-			playerBStepIndex = new int[] {1,0,0,0,0,0};
-		} else if (_pB.thisPlayer == "computer") {
-			playerBStepIndex = new int[] {2,0,0,0,0,0};
-		} else {
-			playerBStepIndex = new int[6];
-		}
+		playerYStepIndex = SeatStepIndex(seats[0]);
+		playerGStepIndex = SeatStepIndex(seats[1]);
+		playerRStepIndex = SeatStepIndex(seats[2]);
+		playerBStepIndex = SeatStepIndex(seats[3]);
 		
 		// For example, with dice 2 and 5 selected the array becomes [0,2,0,0,5,0].
-		if (_d1.thisActive==true) {
-			diceToLaunchArray[0] = 1;
-		} else {
-			diceToLaunchArray[0] = 0;
-		}
-		if (_d2.thisActive==true) {
-			diceToLaunchArray[1] = 2;
-		} else {
-			diceToLaunchArray[1] = 0;
-		}
-		if (_d3.thisActive==true) {
-			diceToLaunchArray[2] = 3;
-		} else {
-			diceToLaunchArray[2] = 0;
-		}
-		if (_d4.thisActive==true) {
-			diceToLaunchArray[3] = 4;
-		} else {
-			diceToLaunchArray[3] = 0;
-		}
-		if (_d5.thisActive==true) {
-			diceToLaunchArray[4] = 5;
-		} else {
-			diceToLaunchArray[4] = 0;
-		}
-		if (_d6.thisActive==true) {
-			diceToLaunchArray[5] = 6;
-		} else {
-			diceToLaunchArray[5] = 0;
+		for (int k=0;k<diceCount;k++) {
+			if (dice[k].thisActive==true) {
+				diceToLaunchArray[k] = k+1;
+			} else {
+				diceToLaunchArray[k] = 0;
+			}
 		}
 		
 
@@ -525,6 +467,20 @@
 		// LoadStage works only because SaveData has just written the "record" key.
 		yield return new WaitForSeconds(0.1f);
 		LoadStage();
+	}
+
+	/// <summary>
+	/// A fresh step array for one seat: 1 in the first slot for a human seat, 2 for a computer
+	/// seat, and all zeros for an absent seat.
+	/// </summary>
+	public virtual int[] SeatStepIndex(GUIPlayerActiveBtn seat) {
+		int[] steps = new int[6];
+		if (seat.thisPlayer == "player") {
+			steps[0] = 1;
+		} else if (seat.thisPlayer == "computer") {
+			steps[0] = 2;
+		}
+		return steps;
 	}
 
 	public virtual void DisplayErrNoPlayer() {
